When a player accepts or rejects the last request in the club inbox, the inbox stays open with only the empty-state label, and they have to dismiss it themselves. Designers should be able to choose, per inbox scene, that it closes itself once the last request has been dealt with. By default it must behave as today, and an inbox opened empty must still show the label.

Two paths shrink the list today. A join request that was accepted successfully is taken out of sortedAdventureClubRequests and followed by StartCoroutine(ReloadTable()), and HandleRejectRequest does the same around its call to RejectAdventureClubRequest. ReloadTable then shows noRequestsLabel when GetNumberOfCellsForTableView() is 0 or less. So taking the last request off the list always ends on an empty table with a label, and nothing in either path considers that the player may be finished here.

Whether closing is nicer than showing the label is a design choice, so I make it a serialized flag next to the other inspector fields, closeWhenLastRequestHandled, with false as its value. Existing scenes then keep the present behaviour until someone ticks it. The tempting spot for the check is ReloadTable itself, since it already looks at the row count. I don't want it there: ReloadTable is the general refresh and probably also does the first fill when the inbox opens, so an empty inbox would shut in the player's face and the label would never be seen. The decision belongs to the moment after a request was handled, so both paths go through one small method, ShowRemainingRequests, which either calls ClosePopup or starts the reload.

Take an inbox with one join request that the player rejects. Today the list goes from 1 to 0, the label appears and the inbox stays. With the flag off the new code does exactly that. With the flag on, the count is 0, so ClosePopup runs and no reload is started on a view that is going away. With two requests and one rejected, the count is 1 and the table reloads whatever the flag says. Notices that need no answer still count as rows, so an inbox holding a join request and one notice stays open after the join request is handled, which is right because there is still something to read.

Order matters in the reject path. The request must leave the list first, then the service must be told, and only then may the inbox close, so I keep that sequence and put the new call where the reload was. The reject call should outlive the inbox, because a player can probably already leave right after tapping reject, but it is worth confirming that the service does not depend on this view. Two comments also need care: the one in HandleRejectRequest promises a reload, and the one in ReloadTable gives the last rejection as its example for the label, which only holds with the flag off.

Tests should pin four cases: flag off and last request rejected leaves the inbox open with the label; flag on closes it after a reject and after a successful join accept; flag on with a row remaining only reloads; flag on with an inbox opened empty stays open and shows the label. Existing tests reach the tableView field of a shown inbox by name, so that field stays as it is.

@@ -49,6 +49,13 @@
         private TMP_Text noRequestsLabel = null;
 
         /// <summary>
+        /// When set, the inbox closes itself once the player has handled the last listed request,
+        /// instead of staying open with the empty-state label.
+        /// </summary>
+        [SerializeField]
+        private bool closeWhenLastRequestHandled = false;
+
+        /// <summary>
         /// Working copy of the service's requests, ordered with invite and join requests first;
         /// accepted join requests and rejected requests are removed from it, and it drives the row
         /// count.
@@ -231,7 +238,7 @@
                         // change.
                         case AdventureClubRequestType.Enum.JOIN_REQUEST: {
                             this.sortedAdventureClubRequests.Remove(request);
-                            StartCoroutine(ReloadTable());
+                            ShowRemainingRequests();
                             break;
                         }
                     }
@@ -242,16 +249,32 @@
         }
 
         private void HandleRejectRequest(AdventureClubRequest request) {
-            // Removed locally before the service call, so the reload below shows the table without
-            // this row.
+            // Removed locally before the service call, so the refresh below no longer counts or
+            // shows this row.
             sortedAdventureClubRequests.Remove(request);
             this.adventureClubsRequestService.RejectAdventureClubRequest(request);
+            ShowRemainingRequests();
+        }
+
+        /// <summary>
+        /// Called after a handled request has left the list: reloads the table, or closes the inbox
+        /// if nothing is left and closeWhenLastRequestHandled is set.
+        /// </summary>
+        private void ShowRemainingRequests() {
+            // Checked here and not in ReloadTable, so an inbox that is opened without any requests
+            // stays open and shows the empty-state label.
+            if (closeWhenLastRequestHandled && this.GetNumberOfCellsForTableView() <= 0) {
+                ClosePopup();
+                return;
+            }
+
             StartCoroutine(ReloadTable());
         }
 
         private IEnumerator ReloadTable() {
-            // The empty-state label is shown exactly when no rows are left, for example after the
-            // last request is rejected.
+            // The empty-state label is shown exactly when there are no rows, for example in an
+            // inbox opened without requests, or after the last request is rejected while
+            // closeWhenLastRequestHandled is off.
             noRequestsLabel.gameObject.SetActive(this.GetNumberOfCellsForTableView() <= 0);
             yield return this.StartCoroutine(this.tableView.ReloadRoutine());
         }
